In the custom tour editor, scenes can only be arranged with the arrow buttons. A scene added from the available list goes after the selected tour row or at the end, so it can never be placed directly at the top, and moving one across a long tour takes many clicks. Please let users drag with the left mouse button: from the available list onto a tour row to take that row's place, within the tour to reorder, and from the tour back to the available list to remove. Long tours should scroll while dragging. The buttons, the 50-scene limit and the duplicate rule stay unchanged.

The tour editor has two lists, and today the only way to get a scene from one to the other is AddScene behind the left arrow button. AddScene takes the selected available scene and inserts it at pos + 1, where pos is the last selected tour row, or appends it when no tour row is selected. That leaves one position out of reach: the top. Whatever is selected, the smallest index a scene can land on in a non-empty tour is 1.

A concrete case: the tour holds A, B, C, D, E and I want F first. With nothing selected the present lines give A, B, C, D, E, F. With A selected they give A, F, B, C, D, E. Neither is what I want, so I then have to move F upwards. The end of MoveSceneDown assigns a saved tag back and selects the neighbouring item, so a button press there is a swap with one adjacent row, and the upward button probably works the same way. In a tour that may hold 50 scenes that is a lot of clicking.

Dragging suits this job because order is the whole point of the left list. I want three gestures and no more: available to tour inserts, tour to tour reorders, tour to available removes. An extra button such as "move to top" would solve only the one unreachable position and would need layout space and a translated text. A drag covers every position without either.

The rule for where a drop lands has to be easy to state. I choose: the dragged scene takes the place of the row under the pointer, and below the last row means the end. Dropping F on A then gives index 0 and F, A, B, C, D, E. This differs from the button, which inserts after the selection, but a pointer on a row is a different gesture from a selection, and "after the row" would leave the top unreachable once again.

For reordering I want the same rule in both directions. MoveScene removes the item and inserts it at the index the target row had before the removal. Dragging B at index 1 onto E at index 4 leaves A, C, D, E after the removal, and inserting at 4 gives A, C, D, E, B. Dragging E onto B gives A, E, B, C, D. Either way the scene ends at the target's old index. An index equal to the item count comes down to the last row, and dropping a row on itself does nothing.

Moving the actual ListViewItem keeps its text and Tag together, which matters because the Tag is the scene number. Swapping texts and tags repeatedly across the distance would also work, but it is a loop doing what one removal and one insertion do. Afterwards I select the moved row, so the arrow buttons can carry on from it.

The admission rules must not fork. AddScene currently mixes them with finding the selection: the SlotCount limit, the negative scene number check and the duplicate check by displayed text. I split these into CanAddScene and let InsertScene call it, so the button and the drop obey the same conditions. AddScene then only works out the position. Inserting at Items.Count is the same as appending, so the button gives the results it gives now, including the silent refusal of a duplicate or a 51st scene.

Having CanAddScene as a question also pays off while the pointer moves. DragOver can offer Copy only when the scene would really be accepted, so a duplicate or a full tour shows the "not allowed" pointer before the button is released. I use Copy for available to tour because the scene stays in the available list, and Move for the other two gestures. Only the left mouse button starts a drag.

Finding the row needs some care. GetItemAt looks like the obvious call, but in Details view without full row selection it probably hits only the label, so a drop to the right of a short title would count as empty space and land at the end. Comparing the pointer's height with each row's Bounds.Bottom makes the full width count. It is at most 50 comparisons, and an empty tour naturally gives index 0.

The tour list is 248 pixels high, which cannot show 50 rows at once, so a drag without scrolling would reach only what is already visible. During DragOver I make the rows on either side of the target visible. Holding the pointer at the top or bottom visible row then scrolls on step by step, since DragOver keeps arriving during a drag. The drop recomputes its index, so it refers to what is on screen at that moment.

To know what is being dragged I keep the item in a field for the length of the DoDragDrop call and clear it in a finally block. Reading it out of the drag data would mean dealing with items from other windows or programs. With the field, anything that does not start in this control finds null and is refused.

DoDragDrop keeps processing messages, so timers and device answers can still arrive during a drag, and a download may clear both lists under the pointer. The dragged item then no longer belongs to either list and its ListView is null. Both targets compare ListView against the two known lists before acting, so such a drop does nothing instead of bringing back a stale row. An upload in progress probably works from commands already built, as it does when the buttons are used, but that deserves a check.

The wiring sits beside the other list settings in the designer section. AllowDrop requires the user interface thread to be single-threaded apartment, which is probably already so for this program but should be confirmed. G4adCustomTour only constructs the control with itself as parent, and the constructor keeps its signature. The opening comment says the buttons move scenes, so it has to mention dragging too.

A test should pin down the index rules first: inserting at 0, in the middle and past the end, and moving up, moving down and onto itself, checking that text and Tag travel together. Then it should cover refusal of a duplicate text and of a scene when 50 are present, for both the button and the drop. By hand I would check the scrolling, the pointer shapes, a drop to the right of a short title, and a drag that is still held while a download clears the lists.

@@ -1,6 +1,7 @@
 /*
  * Edits a custom tour on the connected devices. The left list holds up to 50 tour slots in order,
- * the right list holds the pre-position scenes not flagged as deleted, and the buttons move scenes
+ * the right list holds the pre-position scenes not flagged as deleted, and the buttons, or
+ * dragging a row with the mouse, move scenes
  * between and within the two lists. Download reads every slot, plus each scene's tour, title and
  * deleted values, from every device; SetValue counts each answer, and CheckReceiveStatus fills
  * both lists once all reads are in. Upload first sends the custom-reset read; once its answers are
@@ -117,6 +118,10 @@
 		/// Per-slot tour values; the low byte holds the scene number, and 0 marks an empty slot.
 		/// </summary>
 		private UInt16ValueContainer[] m_ivcTourBSlot = new UInt16ValueContainer[SlotCount];
+		/// <summary>
+		/// Row being dragged out of one of the two lists; null while no drag is running.
+		/// </summary>
+		private ListViewItem m_draggedScene;
 		//--- Controls ---
 		private System.Windows.Forms.ListView m_listViewAddedScenes;
 		private System.Windows.Forms.ListView m_listViewAvailableScenes;
@@ -205,6 +210,10 @@
 			this.m_listViewAddedScenes.TabIndex = 0;
 			this.m_listViewAddedScenes.UseCompatibleStateImageBehavior = false;
 			this.m_listViewAddedScenes.View = System.Windows.Forms.View.Details;
+			this.m_listViewAddedScenes.AllowDrop = true;
+			this.m_listViewAddedScenes.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.SceneList_ItemDrag);
+			this.m_listViewAddedScenes.DragOver += new System.Windows.Forms.DragEventHandler(this.m_listViewAddedScenes_DragOver);
+			this.m_listViewAddedScenes.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_listViewAddedScenes_DragDrop);
 			// 
 			// m_columnHeaderAddedScenes
 			// 
@@ -224,6 +233,10 @@
 			this.m_listViewAvailableScenes.TabIndex = 1;
 			this.m_listViewAvailableScenes.UseCompatibleStateImageBehavior = false;
 			this.m_listViewAvailableScenes.View = System.Windows.Forms.View.Details;
+			this.m_listViewAvailableScenes.AllowDrop = true;
+			this.m_listViewAvailableScenes.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.SceneList_ItemDrag);
+			this.m_listViewAvailableScenes.DragOver += new System.Windows.Forms.DragEventHandler(this.m_listViewAvailableScenes_DragOver);
+			this.m_listViewAvailableScenes.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_listViewAvailableScenes_DragDrop);
 			// 
 			// m_columnHeaderAvailableScenes
 			// 
@@ -787,35 +800,36 @@
 		private void AddScene()
 		{
 			// Copies the selected available scene into the tour, after the selected tour row or at
-			// the end. Nothing happens when the tour already holds 50 scenes or already has a row
-			// with the same text; duplicates are judged by displayed text, not by scene number.
+			// the end.
 			if (m_listViewAvailableScenes.SelectedItems.Count != 1) return;
-			if (m_listViewAddedScenes.Items.Count >= SlotCount) return;
-			ListViewItem srcLvi = m_listViewAvailableScenes.SelectedItems[0];
-			if (srcLvi == null)
-				return;
-			int srcSceneIndNr = (int)srcLvi.Tag;
-			if (srcSceneIndNr < 0)
-				return;
-			ListViewItem destLvi = null;
-			// check if scene is in list
-			System.Collections.IEnumerator dev1 = m_listViewAddedScenes.Items.GetEnumerator();
-			while (dev1.MoveNext())
-			{
-				destLvi = (ListViewItem)dev1.Current;
-				if (destLvi.Text == srcLvi.Text)
-					return;
-			}
+			int pos = m_listViewAddedScenes.Items.Count;
 			// check if scene is selected
 			if (m_listViewAddedScenes.SelectedIndices.Count > 0)
-			{
-				int pos = m_listViewAddedScenes.SelectedIndices[m_listViewAddedScenes.SelectedIndices.Count - 1];
-				destLvi = m_listViewAddedScenes.Items.Insert(pos + 1, srcLvi.Text);
-				destLvi.Tag = (int)srcLvi.Tag;
-				return;
-			}
-			// add to end of list
-			destLvi = m_listViewAddedScenes.Items.Add(srcLvi.Text);
+				pos = m_listViewAddedScenes.SelectedIndices[m_listViewAddedScenes.SelectedIndices.Count - 1] + 1;
+			InsertScene(m_listViewAvailableScenes.SelectedItems[0], pos);
+		}
+		private bool CanAddScene(ListViewItem srcLvi)
+		{
+			// False when the tour already holds 50 scenes or already has a row with the same text;
+			// duplicates are judged by displayed text, not by scene number.
+			if (srcLvi == null || m_listViewAddedScenes.Items.Count >= SlotCount)
+				return false;
+			if ((int)srcLvi.Tag < 0)
+				return false;
+			// check if scene is in list
+			foreach (ListViewItem addedLvi in m_listViewAddedScenes.Items)
+			{
+				if (addedLvi.Text == srcLvi.Text)
+					return false;
+			}
+			return true;
+		}
+		private void InsertScene(ListViewItem srcLvi, int pos)
+		{
+			// Copies an available scene to the given tour row; the item count as pos appends it.
+			if (!CanAddScene(srcLvi))
+				return;
+			ListViewItem destLvi = m_listViewAddedScenes.Items.Insert(pos, srcLvi.Text);
 			destLvi.Tag = (int)srcLvi.Tag;	
 		}
 		private void RemoveScene()
@@ -863,6 +877,18 @@
 			lvi.Text = text;
 			lvi.Tag = tag;
 			lvi2.Selected = true;
+		}
+		private void MoveScene(ListViewItem lvi, int pos)
+		{
+			// Moves a tour row so that it ends up at index pos; positions past the end mean the
+			// last row.
+			if (pos >= m_listViewAddedScenes.Items.Count)
+				pos = m_listViewAddedScenes.Items.Count - 1;
+			if (pos == lvi.Index)
+				return;
+			m_listViewAddedScenes.Items.Remove(lvi);
+			m_listViewAddedScenes.Items.Insert(pos, lvi);
+			lvi.Selected = true;
 		}
 		private void ResetScene()
 		{
@@ -914,6 +940,70 @@
 			m_resetTimer.Stop(); 
 			CreateUploadList();
 		}
+		private void SceneList_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// DoDragDrop returns only after the drag has ended.
+			m_draggedScene = (ListViewItem)e.Item;
+			try
+			{
+				((ListView)sender).DoDragDrop(e.Item, DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally
+			{
+				m_draggedScene = null;
+			}
+		}
+		private int GetDropIndex(DragEventArgs e)
+		{
+			// Compares heights only, so the full row width counts and not just the title.
+			int y = m_listViewAddedScenes.PointToClient(new Point(e.X, e.Y)).Y;
+			for (int i = 0; i < m_listViewAddedScenes.Items.Count; i++)
+			{
+				if (y < m_listViewAddedScenes.Items[i].Bounds.Bottom)
+					return i;
+			}
+			return m_listViewAddedScenes.Items.Count;
+		}
+		private void m_listViewAddedScenes_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (m_draggedScene == null)
+				return;
+			// A row whose list was cleared during the drag belongs to neither list.
+			if (m_draggedScene.ListView == m_listViewAddedScenes)
+				e.Effect = DragDropEffects.Move;
+			else if (m_draggedScene.ListView == m_listViewAvailableScenes && CanAddScene(m_draggedScene))
+				e.Effect = DragDropEffects.Copy;
+			else
+				return;
+			// Keeps the neighbours of the target row visible, which scrolls at the list's edges.
+			int pos = GetDropIndex(e);
+			if (pos > 0)
+				m_listViewAddedScenes.EnsureVisible(pos - 1);
+			if (pos + 1 < m_listViewAddedScenes.Items.Count)
+				m_listViewAddedScenes.EnsureVisible(pos + 1);
+		}
+		private void m_listViewAddedScenes_DragDrop(object sender, DragEventArgs e)
+		{
+			if (m_draggedScene == null)
+				return;
+			if (m_draggedScene.ListView == m_listViewAddedScenes)
+				MoveScene(m_draggedScene, GetDropIndex(e));
+			else if (m_draggedScene.ListView == m_listViewAvailableScenes)
+				InsertScene(m_draggedScene, GetDropIndex(e));
+		}
+		private void m_listViewAvailableScenes_DragOver(object sender, DragEventArgs e)
+		{
+			bool fromTour = m_draggedScene != null && m_draggedScene.ListView == m_listViewAddedScenes;
+			e.Effect = fromTour ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		private void m_listViewAvailableScenes_DragDrop(object sender, DragEventArgs e)
+		{
+			if (m_draggedScene != null && m_draggedScene.ListView == m_listViewAddedScenes)
+				m_listViewAddedScenes.Items.Remove(m_draggedScene);
+		}
 		private void m_buttonLeft_Click(object sender, System.EventArgs e)
 		{
 			AddScene();
